Let a toggle panel have its own look while it is switched on. Today the on state is always plain green on the button's default colour, whatever palette the panel uses. Hover and pressed colours are the same on or off, and the icon and label never react at all. Whoever sets up a panel should be able to choose the on colour and, optionally, separate hover, pressed, icon and label colours for the on state. Switching off must bring the previous colours back. Panels that are not set up for this must look exactly as they do now.

The toggle has two states, but only one of them can be styled. When isToggled is false the button's default colour is NormalColor, which is chosen per panel. When it is true, SetToggleColor writes Color.green, a literal that nobody can change without touching the code. On a panel whose colours come from a user-edited palette, a fixed pure green is likely to clash, or to vanish if the palette is green as well.

The second gap is hover and pressed. The toggle step only touches defaultColor, so the values written just before it, HoverColor and PressedColor, hold in both states. While the pointer rests on the button, nothing in those colours says whether it is on. The icon and label have the same blind spot: each frame they receive IconColor and LabelColor from the shared panel, regardless of the toggle.

Take a panel with both IsButton and IsToggle set, NormalColor white, HoverColor (0.8, 0.8, 0.8, 1), and the toggle on. Under the present lines the button ends the frame with defaultColor (0, 1, 0, 1) and hover (0.8, 0.8, 0.8, 1). Toggled off, it ends with white and the very same hover. With ToggledColor at (1, 0.5, 0, 1), UseToggledStateColors set and ToggledHoverColor at (1, 0.7, 0.3, 1), the on state gives exactly those two values, and the off state gives white and (0.8, 0.8, 0.8, 1) as before.

I make the on colour a plain public field that starts as Color.green. It needs no switch of its own, because its default is the value written today. Hover, pressed, icon and label are different: today they keep their ordinary colours while the toggle is on, so no fixed default could reproduce that. They therefore sit behind two booleans that start false, one for the button's interaction states and one for the icon and label. Two switches rather than one lets a panel restyle hover without also giving up the shared icon colour.

Defaults matter here because the component is also attached from code with AddComponent, and there the field initialisers are all it gets. Panels already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves such fields at their initialisers, so those panels get green and both switches off as well. I only add members, so code that reads FarBackground, NearBackground or Label from this component is unaffected.

The awkward part is switching off. With IsButton set, hover and pressed are rewritten every frame before the toggle step, so they recover by themselves. With only IsToggle set, nothing rewrites them, and toggled values would stay on the button for good. The obvious cure is to write HoverColor and PressedColor in the off branch, but a toggle-only panel has never had those two fields applied, so they may well be unset.

Concretely, suppose a toggle-only panel whose UIButton has its own hover of (0.9, 0.9, 0.9, 1) while HoverColor is still (0, 0, 0, 0). Writing HoverColor on the way out would leave the button fully transparent on hover. So I remember the button's current hover and pressed at the moment the toggled ones first take over, and put those back when they stop applying. In this example the button returns to (0.9, 0.9, 0.9, 1).

The saving must happen only on the first frame of the on state, otherwise the second frame would save the toggled colours over the real ones. A private flag, stateColorsReplaced, marks that. The same flag drives the restore, so it runs once, whether the toggle goes off or someone clears UseToggledStateColors while the game runs. I skip the restore when IsButton is set, since the button step has already written the current HoverColor and PressedColor that frame, and a saved value could be older than an inspector change made in the meantime.

If neither condition applies, that is, the switch is off and nothing was replaced, hover and pressed are not touched by the toggle step at all. That keeps toggle-only panels exactly as they are now. One limit remains: clearing IsToggle itself while the toggle is on stops the whole step, so a toggle-only button keeps its last colours. The default colour already behaves that way today, and I leave it alone.

For the icon and label no saving is needed, because they are rewritten on every Update. I only choose the source: ToggledIconColor and ToggledLabelColor when the content colours apply, the shared values otherwise. With a shared IconColor of (0, 0, 1, 1) and a toggled icon colour of white, the icon is blue when off and white when on, and it picks up the current shared blue again on the first Update after switching off. The condition includes IsToggle, so calling ToggleButton on a panel that is not a toggle still changes nothing. Far and near backgrounds keep following the shared colours in both states, since they carry the palette itself.

Several comments become false and need to follow. The header and the ToggleButton summary both speak of green, the remark above the toggle step mentions only defaultColor, and the one above the shared colours says all four targets come from the shared panel. ToggleButton itself still only stores the state, so the new colours appear on the next Update just as green does. How soon a button already under the pointer redraws with a new hover colour is probably up to UIButton's own state handling, which I would check in the running scene.

Tests should first pin the defaults: toggled on with no further setup gives Color.green, unchanged hover and pressed, and shared icon and label colours. Next come the configured cases for both switches. The most valuable one is the toggle-only panel: on for at least two updates, then off, expecting the button's original hover and pressed. Two updates matter because a single one would not catch the saved colours being overwritten. A last case changes HoverColor while an IsButton panel is on and checks that switching off yields the new value at once.

@@ -4,7 +4,9 @@
  * panel's far and near background sprites, its icon and its label, so edits in the colour editor
  * appear on the next frame. When IsButton is set, it also pushes NormalColor, HoverColor and
  * PressedColor into the UIButton each frame. When IsToggle is set, the button's default colour is
- * then replaced with green or NormalColor, depending on the flag passed to ToggleButton.
+ * then replaced with ToggledColor (green unless changed) or NormalColor, depending on the flag
+ * passed to ToggleButton. While that flag is on, UseToggledStateColors also replaces the button's
+ * hover and pressed colours, and UseToggledContentColors replaces the shared icon and label colours.
  */
 using UnityEngine;
 namespace EvdaVan.MobileSnapSHOT
@@ -27,6 +29,21 @@
         public Color HoverColor;
         public Color PressedColor;
 
+        // Button colour while the toggle is on.
+        public Color ToggledColor = Color.green;
+        // When set, these replace the button's hover and pressed colours while the toggle is on.
+        public bool UseToggledStateColors;
+        public Color ToggledHoverColor = Color.green;
+        public Color ToggledPressedColor = Color.green;
+        // When set, these replace the shared icon and label colours while the toggle is on.
+        public bool UseToggledContentColors;
+        public Color ToggledIconColor = Color.white;
+        public Color ToggledLabelColor = Color.white;
+
+        // The button's own hover and pressed colours, kept while the toggled ones stand in for them.
+        private bool stateColorsReplaced = false;
+        private Color savedHoverColor, savedPressedColor;
+
 
         // Use this for initialization
         private void Start()
@@ -46,7 +63,7 @@
                 Button.hover = HoverColor;
                 Button.pressed = PressedColor;
             }
-            // This comes after the IsButton block so the toggle state overrides the defaultColor
+            // This comes after the IsButton block so the toggle state overrides the button colours
             // written just above.
             if (IsToggle)
             {
@@ -54,11 +71,20 @@
             }
 
             // There is no change check, so all four targets are rewritten every frame from the
-            // shared panel's current values.
+            // shared panel's current values, except that a toggled panel may use its own icon and
+            // label colours.
             SetFarColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.Color0);
             SetNearColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.Color1);
-            SetIconColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.IconColor);
-            SetLabelColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.LabelColor);
+            if (IsToggle && isToggled && UseToggledContentColors)
+            {
+                SetIconColor(ToggledIconColor);
+                SetLabelColor(ToggledLabelColor);
+            }
+            else
+            {
+                SetIconColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.IconColor);
+                SetLabelColor(ConfigurationFilesLoader.SnapShotPanelManager_Instance.CustomSnapShotPanel.LabelColor);
+            }
         }
 
         private void SetFarColor(Color color)
@@ -99,7 +125,7 @@
         }
 
         /// <summary>
-        /// This only stores the state; the green colour shows on the next Update, and only when
+        /// This only stores the state; the toggled colours show on the next Update, and only when
         /// IsToggle is set.
         /// </summary>
         public void ToggleButton(bool enable)
@@ -111,13 +137,40 @@
         {
             if (isToggled)
             {
-                Button.defaultColor = Color.green;
+                Button.defaultColor = ToggledColor;
             }
             else
             {
                 Button.defaultColor = NormalColor;
+            }
 
+            SetToggleStateColors();
+        }
+
+        /// <summary>
+        /// Without IsButton nothing else rewrites hover and pressed, so the button's own colours are
+        /// saved when the toggled ones take over and put back when they no longer apply.
+        /// </summary>
+        private void SetToggleStateColors()
+        {
+            bool replace = isToggled && UseToggledStateColors;
+            if (replace)
+            {
+                // Only the first frame still sees the button's own colours.
+                if (!stateColorsReplaced)
+                {
+                    savedHoverColor = Button.hover;
+                    savedPressedColor = Button.pressed;
+                }
+                Button.hover = ToggledHoverColor;
+                Button.pressed = ToggledPressedColor;
             }
+            else if (stateColorsReplaced && !IsButton)
+            {
+                Button.hover = savedHoverColor;
+                Button.pressed = savedPressedColor;
+            }
+            stateColorsReplaced = replace;
         }
     }
 }
